The height references on the layout marker do not agree with its distance references. Jump height and double jump height are drawn as square boxes 12 units across, so their corners stick out past the smallest platform circle, and they stay that size when only the 12 or 24 unit circle is switched on. A designer cannot see how high a platform may sit at the distance being checked. The height references should be round and follow every platform circle that is on, using the smallest when none is. Heights, circle sizes and the existing switches should stay as they are.

The marker answers two questions for someone laying out a level: how far away a platform may be, and how high. The distance part is drawn with circles, the height part with DrawCube. The two are meant to be read together, yet they describe different footprints, and that mismatch is what I want to remove.

DrawCube builds a box whose width and depth are both radius * 2, with radius fixed at 6, and whose height is 4. It takes only a position, so it has no idea which circles are switched on. The single jump passes the marker position and the double jump passes the same position raised by 4, so the two boxes stack from the marker's height up to 8 units above it.

Take a marker at the origin with the single jump height on and the smallest circle on. The box spans -6 to 6 in x and z and 0 to 4 in y. Its corner at (6, 4, 6) is about 8.49 units away horizontally, while the circle says the distance is 6. Someone who lines a platform up with that corner is trusting a point well outside the reference. With round volumes the top outline at 45 degrees passes at roughly (4.24, 4, 4.24), which is 6 units out, as in every other direction.

The second case is worse. With the 24 unit circle and the double jump height on, the box still reaches only 6 units along each axis, between y = 4 and y = 8. The height is therefore shown a quarter of the way to the circle, and the designer has to carry it across 18 empty units by eye. After the change the same switches give a cylinder of radius 24 between y = 4 and y = 8, directly above the circle in question.

The smallest step would be to give DrawCube a radius and call it once per circle. That fixes the second case but not the first, and it makes the corner error grow: at 24 units the corners would lie almost 34 units out. A wire cylinder made from the existing DrawCircle plus a few vertical lines fits the reference properly and needs nothing beyond Gizmos.DrawLine, which the circle already relies on. I also considered separate switches for the height at each distance, but the circle switches already say which distances matter, and more bools would only let the two drift apart again.

One case needs a decision: a height reference on while all three circles are off. Following the circles literally would draw nothing, and a marker set up that way would lose its height reference altogether. So I fall back to the smallest radius, which keeps the 12 unit span the box has today. The fallback applies only when both larger circles are off too; if the 12 unit circle alone is on, only the 12 unit cylinder appears, because a stray 6 unit one would suggest a distance nobody asked for.

The vertical lines have to meet the circles cleanly. DrawCircle draws a polygon of 50 segments, so four lines at quarter turns would not all land on its corners, since 50 does not divide by 4. At radius 24 the chord's midpoint lies about 0.05 units inside the true circle, a small but untidy gap. Ten lines fall on every fifth corner, apart from float rounding, and are few enough to keep the view readable. To make both places agree on where a point lies, I move the cosine and sine calculation out of the loop into a small helper, which keeps center.y as the height just as the loop does now.

With several circles on, the cylinders nest, and with both heights on they stack. Some outlines then coincide: the base of the lower cylinder lies on its platform circle, and the top of the lower one is the base of the upper one. Drawing the same line twice costs little in an editor gizmo, and skipping it would tie the cylinder to whichever other switches happen to be set. I prefer each height reference to be complete by itself, so the double jump band still has a bottom edge when the single jump is off.

The distances 12 and 24 and the height 4 are now needed in more than one place, so they become private fields beside radius. The values do not change, and because the fields are private and carry no serialization attribute, they add nothing to the inspector or to saved scenes. The public bools keep their names, so existing markers keep their settings; what changes is the shape they see. The header comment and the summary on radius both describe the 12 unit boxes, so both need rewording.

There is little to automate here, since the result is lines in the Scene view. What I would pin down by checking is the combinations: each circle alone with each height, all circles together, and no circles at all. In every case the top of the single jump should sit 4 above the marker and the top of the double jump 8 above it, and the vertical lines should touch both rings. Moving the marker off the origin should carry everything with it, since every point is computed from the position passed in.

@@ -1,8 +1,9 @@
 /*
  * Marker object for level layout. It turns its own GameObject off when play starts. In the Scene
  * view, OnDrawGizmos draws wire shapes around its position, each switched on by a public bool:
- * flat circles of radius 6, 12 and 24, boxes 12×4×12 at ground level or raised by 4, and a 2-unit
- * cube.
+ * flat circles of radius 6, 12 and 24, 4-unit-high cylinders at ground level or raised by 4, and a
+ * 2-unit cube. The cylinders are drawn around every circle that is switched on, or around the
+ * smallest one when none is.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
     public bool DrawRefMin;
     
     /// <summary>
-    /// Used both as the smallest circle's radius and by DrawCube for the box width and depth, so
-    /// those boxes are 12 units across.
+    /// Radius of the smallest circle. The height references also use it when no platform circle
+    /// is switched on.
     /// </summary>
     private float radius = 6.0f;
+    private float midRadius = 12.0f;
+    private float maxRadius = 24.0f;
+    private float jumpHeight = 4.0f;
+    // Divides segments evenly, so every upright meets a corner of the drawn circles.
+    private int uprights = 10;
     private int segments = 50; 
 
     private void Start()
@@ -37,19 +43,19 @@
         }
         if(DrawRefJumpPlatformMid)
         {
-            DrawCircle(myPosition, 12.0f, segments);
+            DrawCircle(myPosition, midRadius, segments);
         }
         if(DrawRefJumpPlatformMax)
         {
-            DrawCircle(myPosition, 24.0f, segments);
+            DrawCircle(myPosition, maxRadius, segments);
         }
         if(DrawRefJumpHeight)
         {
-            DrawCube(myPosition); 
+            DrawHeightBand(myPosition);
         }
         if(DrawRefDoubleJumpHeight)
         {
-            DrawCube(myPosition + Vector3.up * 4.0f);   
+            DrawHeightBand(myPosition + Vector3.up * jumpHeight);
         }
         if(DrawRefMin)
         {
@@ -68,10 +74,7 @@
         for (int i = 0; i <= segments; i++)
         {
             float angle = i * angleStep;
-            float x = center.x + Mathf.Cos(angle) * radius;
-            float z = center.z + Mathf.Sin(angle) * radius;
-
-            Vector3 newPoint = new Vector3(x, center.y, z);
+            Vector3 newPoint = GetCirclePoint(center, radius, angle);
 
             // The first point has no predecessor, so 51 points produce 50 lines.
             if (i > 0)
@@ -82,11 +85,42 @@
         }
     }
 
-    private void DrawCube(Vector3 position)
+    private Vector3 GetCirclePoint(Vector3 center, float radius, float angle)
     {
-        // Raised by half the 4-unit height so the box's bottom sits at position.y.
-        Vector3 cubeCenter = new Vector3(position.x, position.y + 2f, position.z); 
-        Vector3 cubeSize = new Vector3(radius * 2, 4f, radius * 2);                
-        Gizmos.DrawWireCube(cubeCenter, cubeSize);    
+        float x = center.x + Mathf.Cos(angle) * radius;
+        float z = center.z + Mathf.Sin(angle) * radius;
+        return new Vector3(x, center.y, z);
+    }
+
+    // Draws the height of one jump, starting at position.y, around each platform circle that is on.
+    private void DrawHeightBand(Vector3 position)
+    {
+        // With every circle off there is no distance to follow, so use the smallest one.
+        if(DrawRefJumpPlatformMin || (!DrawRefJumpPlatformMid && !DrawRefJumpPlatformMax))
+        {
+            DrawCylinder(position, this.radius, jumpHeight);
+        }
+        if(DrawRefJumpPlatformMid)
+        {
+            DrawCylinder(position, midRadius, jumpHeight);
+        }
+        if(DrawRefJumpPlatformMax)
+        {
+            DrawCylinder(position, maxRadius, jumpHeight);
+        }
+    }
+
+    private void DrawCylinder(Vector3 bottom, float radius, float height)
+    {
+        Vector3 top = bottom + Vector3.up * height;
+        DrawCircle(bottom, radius, segments);
+        DrawCircle(top, radius, segments);
+
+        float angleStep = 2 * Mathf.PI / uprights;
+        for (int i = 0; i < uprights; i++)
+        {
+            float angle = i * angleStep;
+            Gizmos.DrawLine(GetCirclePoint(bottom, radius, angle), GetCirclePoint(top, radius, angle));
+        }
     }
 }
